When the V key on the on-screen keyboard is pressed twice in quick succession, its pressed image goes dark too early. The delayed hide left over from the first press still runs and cuts the second press short, so fast typing gives flickering, unreliable feedback. The image should stay visible for the full 0.2 seconds after the latest press, and only one hide should follow a burst of presses. If the hide is called directly before the delay is up, no second hide should follow. A single press must look and time exactly as it does now.

On a press, the handler activates imgKeyboardV in areaKeyboard and then calls Invoke with HideKeyboardButtons and a delay of 0.2f. Nothing looks at whether an earlier press has already queued the same method. Unity keeps every Invoke as a separate entry, so each press adds one more hide with its own deadline. The comment above the call even admits that quick repeated presses lead to several runs. What it leaves out is the consequence: the hides are not tied to the press they came from, and the oldest one acts on whatever is lit when it fires.

Two presses show it. Say V goes down at 0 seconds and again at 0.15. Under the present lines hides fall due at 0.20 and 0.35. The first lands only 0.05 seconds after the second press, so the image the player has just triggered vanishes after a quarter of its intended time, and the hide at 0.35 has nothing of V's left to do. With the queued call replaced on each press, the second press discards the deadline at 0.20 and the only hide left comes at 0.35, a full 0.2 seconds after it. A lone press at 0 still hides at 0.20 either way, give or take the frame on which Unity runs it.

The remedy is to cancel the queued HideKeyboardButtons before queuing a new one. CancelInvoke with a method name belongs to MonoBehaviour, affects only this component's entries for that name, and does nothing when none is queued, so the first press needs no special case. I considered storing the time of the last press and having the delayed call return early when it comes too soon, but HideKeyboardButtons is public, and a caller who wants the keys hidden now must not be refused because of a timestamp. Ignoring presses while an image is lit would be worse still, because the letter would be lost or the feedback would stop matching the input.

The order inside the press matters. If I cancelled first and the lookup of imgKeyboardV then threw, the hide from the previous press would be gone with no replacement, and an image that is already lit could stay lit. So I activate the image first, then cancel, then queue. Those three steps only make sense together, so I put them in one small private method that takes the GetObjectScript the handler already holds. The sound before it and the KeyboardGenericMouseClick call after it keep their places.

There is a second way to end up with a surplus hide. If HideKeyboardButtons is called directly at 0.10 after a press at 0, the queued run still fires at 0.20. The method hands the work to the area script, which by its name probably hides every key image, so that late run could darken a different key pressed in between. Cancelling at the end of HideKeyboardButtons closes that gap. When the method is running from the queue itself, the cancel finds nothing more to remove. Placing it after the area script's call means that a failed direct hide leaves the queued one to try again.

This does not coordinate timers between keys. The other keys probably queue hides of their own, and one of those could still fall within V's 0.2 seconds; that needs checking in the area script and is a separate matter. The header comment also has to change, since it says that no state is kept between calls, while the queued hide is now deliberately replaced from one press to the next.

A play mode test should press at 0 and 0.15, then check that the image is still active at about 0.25 and inactive shortly after 0.35. It should also check that a single press hides after 0.2 seconds as before, and that a direct HideKeyboardButtons call at 0.10 leaves nothing queued, which IsInvoking with that method name can confirm.

@@ -2,8 +2,9 @@
  * Connects the "V" key of the on-screen keyboard to the AreaKeyboardMainScript on the room named
  * "areaKeyboard". Hovering passes "V" to KeyboardGenericMouseEnter. A press plays the beeps02
  * sound, activates "imgKeyboardV", passes "V" to KeyboardGenericMouseClick and queues
- * HideKeyboardButtons after 0.2 seconds. No state is kept between calls, since every method finds
- * its objects by name again.
+ * HideKeyboardButtons after 0.2 seconds. A new press replaces the call that is still queued, so the
+ * 0.2 seconds count from the latest press. Apart from that queued call no state is kept between
+ * calls, since every method finds its objects by name again.
  */
 using UnityEngine;
 
@@ -45,22 +46,40 @@
 
 		defineAllAudioScript.PlaySoundOrVoice ("sndKeypad_Buttons_clicks_and_beeps02");
 
-		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardV").SetActive (true);
-		// Each press schedules its own delayed call, so quick repeated presses lead to several
-		// HideKeyboardButtons runs.
-		Invoke ("HideKeyboardButtons", 0.2f);
+		ShowPressedImage (getObjectScript);
 
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
 		areaScript.KeyboardGenericMouseClick ("V");
 	}
 
+	/// <summary>
+	/// Shows the "V" image and restarts the 0.2 second wait before it is hidden. At most one hide
+	/// is queued at a time, and it belongs to the latest press.
+	/// </summary>
+	private void ShowPressedImage(GetObjectScript getObjectScript){
+		getObjectScript.GetObjectRoom ("areaKeyboard", "imgKeyboardV").SetActive (true);
+
+		// Cancel only once the image is active. If the lookup above throws, the hide from the
+		// previous press is still queued and the image cannot stay lit.
+		CancelInvoke ("HideKeyboardButtons");
+		Invoke ("HideKeyboardButtons", 0.2f);
+	}
+
+	/// <summary>
+	/// Hides the key images through the area script. Runs from the queued call after a press. It
+	/// can also be called directly, and then the call that is still queued is dropped.
+	/// </summary>
 	public void HideKeyboardButtons(){
 		GameObject genScripts = GameObject.Find ("areaContainer");
 		GetObjectScript getObjectScript = genScripts.GetComponent<GetObjectScript> ();
 		GameObject thisRoom = getObjectScript.GetRoom ("areaKeyboard");
 		AreaKeyboardMainScript areaScript = thisRoom.GetComponent<AreaKeyboardMainScript> ();
 		areaScript.HideKeyboardButtons ();
+
+		// The images are hidden now, so a hide still waiting from an earlier press has no work left
+		// and could only disturb a key pressed in the meantime.
+		CancelInvoke ("HideKeyboardButtons");
 	}
 
 }
